When a test covers several values and fails, the results give one line with all the values joined together, and nothing says which value was rejected. Someone reading a report with a dozen values in it has to check each by hand. A negated test is harder still, because the failing value may be the reason it passes.

Let callers ask for results that also state the outcome of every value, how many are valid, and what the test needs in order to pass. Callers who do not ask must keep getting exactly the results they get today.

ListResults returns a list of strings, but it only ever holds one entry. With nothing held, that entry is the not-present statement. Otherwise it is the display statement, filled with the test title and the values joined as CSV. The value strings are there, but the verdict on each one is not.

The verdicts do exist for a moment. Status runs ValidValue on the values inside an Any or an All and compares each Results with Ok. It folds those comparisons into a single bool, and the lambda that knew the answer for each value is gone. Any and All also stop as soon as the outcome is settled, so some values may never be checked at all.

Take a plain test in All mode, titled 10.005-ABC, that accepts only digits and holds "12", "AB" and "7". Today Status is false and ListResults has one entry built from the title and the three values. Nothing points at "AB". With three short values a reader can guess, but with many values or a subtler rule that stops working.

The natural place for the answer is ListResults itself. It is already a list, and a report probably reaches this class through IConditional, so a separate property on the concrete class would be out of its reach. The extra lines therefore belong after the existing entry, in the same list.

They cannot simply appear for everyone, though. Code that reads ListResults today may rely on getting exactly one entry, for instance by taking the first or by laying out a table. So the breakdown is opt-in through a public bool, ListEachValue, which starts out false. Whoever builds the test can set it in an object initialiser, and the first entry is the same text whether it is on or off.

I considered an optional constructor argument instead. These tests already take passIfAnyValid and testNegated as trailing bools, and a third would be easy to put in the wrong position. A settable property also leaves every existing constructor call alone. Since the class carries an XML serialisation attribute, I mark the property with XmlIgnore so that a display choice never ends up in serialised output, should a derived type be written out that way.

The check on a single value has to be the same for the verdict and for the breakdown, otherwise a report could contradict its own status. I move the ValidValue call, with the same four arguments and the same comparison with Ok, into a private IsValidValue. Status then passes it to Any or All and keeps their early exit. The breakdown calls it for each value it can check, because there a skipped value would be a hole in the report.

With the option on, the example above yields five entries. The first is unchanged. Then come Value 1 (10.005-ABC) "12" is valid, Value 2 (10.005-ABC) "AB" is not valid, and Value 3 (10.005-ABC) "7" is valid, assuming each holder's own title is also 10.005-ABC. The last reads 2 of 3 values are valid; the test passes when all are valid. Numbering from one matters because holders can share a title, and the quotes make an empty or padded value visible.

The closing line is there mainly for negation. Status inverts the combined result, not the individual ones, so the requirement changes shape: negated All means at least one value is not valid, and negated Any means none is valid. Suppose the same digits test is negated in Any mode and holds "AB" and "CD". No value is valid, the combined result is false, and Status is true. The breakdown shows two values that are not valid, followed by 0 of 2 values are valid; the test passes when none is valid. Without that last clause, two bad values beside a passing test would look like a mistake.

For that reason the lines per value report the plain outcome of the value test and do not flip it. Calling "AB" valid because the whole test is negated would be wrong in All mode, where a single invalid value is enough to pass. Keeping the verdict and the requirement apart stays correct in all four combinations.

One case needs care. ListResults does not touch ValueDescriptions today, so it works for a holder that has none, whereas the check needs them for the value type. Asking for more detail should not turn a working report into an exception. Such a value is listed as not checked, under the test's default title, and is not counted as valid. Status still dereferences the descriptions exactly as before; changing its verdict for such holders is a separate question and I leave it alone.

With zero or one value the option adds nothing. The not-present statement already says everything about an empty list, and for a single value the first entry together with Status tells the reader the outcome. The condition is therefore more than one held value, which also keeps the any, all and none wording away from cases where it would read oddly. The list field is protected and the present code allows for it being null, so the condition tests for that as well.

The cost is small: with the option on, each read of ListResults checks every value that has descriptions once. Status already evaluates afresh on each read, so I see no reason to store outcomes that could go stale if a derived class alters the list. Values and titles go in as format arguments, so braces inside a value cannot upset the formatting. The comment in ListResults that promises a single line has to be corrected, and the header should mention the new output.

Tests should first pin down that with the option off the list has exactly one entry for none, one and several values. With it on, they should cover the four combinations of any or all with plain or negated, checking the closing line against Status each time. I would add a case where Any settles on the first value, to show that the later ones are still listed, and a holder without descriptions, to show that ListResults reports it as not checked and does not throw.

@@ -3,7 +3,8 @@
  * a results line. Holders with an empty value string or null entries are not stored, and an empty
  * list means the value is absent. With several holders, _passIfAnyValid chooses any-or-all, and
  * _testNegated then inverts the outcome. Output is labelled with a title built from record, field
- * and mnemonic.
+ * and mnemonic. On request the results of a test over several values also state the outcome of
+ * each value and what the test needs in order to pass.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         protected List<IHasValueDescription> _vcList = new List<IHasValueDescription>();
         protected bool _passIfAnyValid;
         protected IValueTest _valueTest;
+
+        private const string StatementValueOutcome = "Value {0} ({1}) \"{2}\" {3}";
+        private const string StatementValueSummary = "{0} of {1} values are valid; the test passes when {2}";
+        private const string OutcomeValid = "is valid";
+        private const string OutcomeNotValid = "is not valid";
+        private const string OutcomeNotChecked = "is not checked: no value description";
+
+        /// <summary>
+        /// When true and several values are held, ListResults goes on after its first line with one
+        /// line per value, for example: Value 2 (10.005-ABC) "XY" is not valid, and a closing line
+        /// with the number of valid values and the pass requirement. False by default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ListEachValue { get; set; }
 
         public CondValueTest(IValueTest valueTest, IHasValueDescription vc, uint recordNumber, uint fieldNumber, string mnem, bool testNegated = false)
         {
@@ -71,6 +86,23 @@
         { }
 
         
+
+        /// <summary>
+        /// What a test over several values needs in order to pass, with negation taken into account.
+        /// </summary>
+        private string PassRequirement
+        {
+            get
+            {
+                // Negation applies to the combined outcome: "all are valid" turns into "at least one
+                // is not valid", and "at least one is valid" turns into "none is valid".
+                if (_passIfAnyValid)
+                {
+                    return _testNegated ? "none is valid" : "at least one is valid";
+                }
+                return _testNegated ? "at least one is not valid" : "all are valid";
+            }
+        }
 
         private ConditionalMessage CondMessage
         {
@@ -109,14 +141,56 @@
             {
 
                 List<string> vList = (_vcList != null && _vcList.ToList().Any()) ? _vcList.Select(vc => vc.GetValueString()).ToList() : new List<string>();
-                // The list always has one line: the not-present statement when nothing is held,
-                // otherwise the display statement with the title and values joined as CSV.
-                return new List<string>()
+                // The first line is the not-present statement when nothing is held, otherwise the
+                // display statement with the title and values joined as CSV.
+                List<string> results = new List<string>()
                        {   _vcList == null || ! _vcList.ToList().Any() ? String.Format(ConditionalMessage.StatementNotPresent, _defaultTestTitle)
                            : String.Format(CondMessage.StatementDisplayValue, _defaultTestTitle, Library.StringFormats.CsvFormat.GetCsvFromList(vList))
 
                        };
-            }
+                // For a single value the first line and Status already tell the whole outcome.
+                if (ListEachValue && _vcList != null && _vcList.Count > 1)
+                {
+                    results.AddRange(GetValueOutcomes());
+                }
+                return results;
+            }
+        }
+
+        /// <summary>
+        /// One line per held value, in stored order, then the closing summary line. The outcomes are
+        /// those of the value test itself; negation shows only in the summary.
+        /// </summary>
+        private List<string> GetValueOutcomes()
+        {
+            List<string> lines = new List<string>();
+            int validCount = 0;
+            for (int i = 0; i < _vcList.Count; i++)
+            {
+                IHasValueDescription vc = _vcList[i];
+                string title = _defaultTestTitle;
+                // Without descriptions there is no value type to check against, so the value is
+                // listed but not judged.
+                string outcome = OutcomeNotChecked;
+                if (vc.ValueDescriptions != null)
+                {
+                    title = vc.TestTitle;
+                    bool valid = IsValidValue(vc);
+                    outcome = valid ? OutcomeValid : OutcomeNotValid;
+                    if (valid) { validCount++; }
+                }
+                lines.Add(String.Format(StatementValueOutcome, i + 1, title, vc.GetValueString(), outcome));
+            }
+            lines.Add(String.Format(StatementValueSummary, validCount, _vcList.Count, PassRequirement));
+            return lines;
+        }
+
+        // A value is checked against the type from its own descriptions and counts only when the
+        // result is Ok.
+        private bool IsValidValue(IHasValueDescription vc)
+        {
+            return _valueTest.ValidValue(_defaultTestTitle, vc.GetValueString(),
+                vc.ValueDescriptions.ValueConstraints.ValueType, "value").Results == Library.Enumerations.eResult.Ok;
         }
 
         public bool Status
@@ -127,14 +201,10 @@
                 // negated one passes.
                 if (_vcList == null || !_vcList.ToList().Any()) { return _testNegated; }
 
-                // Each value is checked against the type from its own descriptions and counts only
-                // when the result is Ok.
                 bool retVal = _passIfAnyValid ?
-                    _vcList.ToList()
-                        .Any(e => _valueTest.ValidValue(_defaultTestTitle, e.GetValueString(), e.ValueDescriptions.ValueConstraints.ValueType, "value").Results == Library.Enumerations.eResult.Ok)
+                    _vcList.ToList().Any(e => IsValidValue(e))
                     : //pass if all are valid;
-                    _vcList.ToList()
-                        .All(e => _valueTest.ValidValue(_defaultTestTitle, e.GetValueString(), e.ValueDescriptions.ValueConstraints.ValueType, "value").Results == Library.Enumerations.eResult.Ok);
+                    _vcList.ToList().All(e => IsValidValue(e));
 
                 // In All mode with one of two values failing, retVal is false, so a negated test
                 // returns true.
